The five item receipt events hand their handlers argument objects that share nothing beyond EventArgs. An application that wants one place to record everything a receipt reports needs five handlers, or one handler that casts to each type in turn, because the code and the text sit under different names from event to event.

Let a single handler method serve all five events and read the numeric code, where there is one, and the text in the same way each time. Existing handlers, and the way the events are raised, must keep working unchanged.

I start from what the argument types have in common today, which is almost nothing. Each of the five classes derives straight from EventArgs, and each opens with its own internal Charset field set to null. The one thing they share is therefore declared five times, and no type says that these objects belong to the same family.

That matters to whoever handles the events. C# lets a method with a less derived parameter type be attached to a delegate with a more derived one, so a method taking EventArgs can already be hooked to OnWarningHandler and OnSSLStatusHandler. Once inside, though, it has nothing to read. EventArgs offers no code and no text, so the method has to test for each concrete type and cast before it learns anything.

The casts do not lead to uniform members either. The component fills _ErrorCode and _Description for an error, _Code for a warning, _Message for an SSL status, and _Status along with the certificate details for server authentication. A handler that only wants a number and a line of text has to know which name goes with which event, and that knowledge gets repeated in every application that wants it.

The cure I settle on is an abstract base, ItemreceiptEventArgs, between EventArgs and the five classes. It carries Charset once and offers two read-only members: EventCode, which is virtual and returns 0, and EventText, which is abstract. A method declared with this base as its second parameter can be attached to each of the events, and it reads both values without a cast.

I make the two members different in kind on purpose. Every one of the five events has some text, so EventText should be abstract: if a sixth event type is ever derived from the base, the compiler insists on a decision about its text. Only errors and warnings have a number, so a default of 0 spares the other three an override that would say nothing. The comment on EventCode warns that 0 alone does not mean the event went well, since an error whose raiser assigns no number would probably show 0 too.

Take a warning raised with code 12 and the description "Slow reply". Today a shared handler receives it as EventArgs and can read neither value until it casts to ItemreceiptWarningEventArgs. With the base in place, the same object gives EventCode 12 and EventText "Slow reply", because the overrides return _Code and _Description, the very fields the raiser fills.

Take next an SSL status whose message is "Handshake done". At present the shared handler needs a different cast and a different member name for it. Afterwards EventCode is 0, from the base, and EventText is "Handshake done", from _Message. An ordinary status event behaves the same way, as its override also returns _Message. The handler's body does not change between the warning and the status, and that is the whole aim.

Server authentication is the one event where the choice of text needs thought. It carries a subject, an issuer and a status. I return _Status, since that is the value that describes the outcome, while the other two identify the certificate. Joining all three into one string would invent a format that callers might start to parse. A handler that needs the subject or issuer can still cast. The decision to accept stays on the concrete type alone: the raiser copies accept[0] into _Accept beforehand and reads it back afterwards, and a general recording method has no reason to touch it, so I keep it off the base.

I consider an enumeration naming the kind of event and decide against it. The runtime type already answers that question, and a second answer would have to be kept in step with it. An interface is the other candidate, but it could not hold the Charset field, so the five copies would remain. Renaming ErrorCode and Code to a single name is out of the question, because handlers already written read the present names. For the same reason I call the new members EventCode and EventText rather than reusing Code or Message, which would collide with members that concrete types already have.

Compatibility rests on a few points. Raising code creates a concrete object and assigns e.Charset, then fields such as _ErrorCode or _Message. Charset becomes an inherited internal field, still reachable from the same assembly under the same name, so that assignment compiles and does what it does now. The other fields stay where they are. The concrete classes still derive from EventArgs, only one step further away, so a handler that takes EventArgs or the specific type can be attached as before.

The overrides read the fields at the time of the call and store nothing. This matters because the raiser creates the object first and fills it afterwards. A value captured in the constructor would always be null or 0. Reading through means EventText is null until the relevant field is assigned, and the comment on the base says so. I do not turn null into an empty string, because the shared view should then disagree with the specific property for the same event.

The base needs a constructor policy. I make its constructor internal, so code outside the assembly cannot derive from it directly and add event kinds that the component never raises. Outside code that derives from one of the concrete classes is not hindered, since the base asks nothing more of it. If such a class happens to declare its own EventCode or EventText, it gets a hiding warning from the compiler and goes on working.

The comments have to move with the code. The remark that Charset travels with every event, and is read only when certificate bytes become text, belongs beside the single declaration on the base. The opening comment of the file should also mention the shared type, because it is where a reader learns how these classes are meant to be used. One thing still to check is that no other type in the namespace is already called ItemreceiptEventArgs; I think it unlikely, but a build will settle it.

A test should pin down the mapping for each type. For each of the five, create the object, assign its fields with distinct values, and compare EventCode and EventText with what was assigned, expecting 0 for the three types without a number. It should also attach one method taking the base type to several of the delegates and check that it compiles and receives the object. A last case should read EventText from a fresh warning, expect null, then assign _Description and expect the assigned text, which guards against anybody caching the value later.

@@ -4,6 +4,10 @@
  * same assembly fills in before raising the event. Handlers read that data through read-only
  * properties. The one exception is Accept, which a handler may set so that the raiser can read its
  * decision after the event returns.
+ *
+ * All five types derive from ItemreceiptEventArgs, which gives each event's code and text under the
+ * same names, so that one handler method can serve every event. The runtime type of the argument
+ * still tells the events apart.
  */
 using System;
 
@@ -13,16 +17,71 @@
   //  Event Classes
   // *************************************************************************
 
-  public class ItemreceiptErrorEventArgs : EventArgs
-  {
-    /// <summary>
-    /// Carried with every event; in the code shown, it is read only when the certificate bytes are
+  /// <summary>
+  /// Common base of the item receipt's event arguments. A handler method that takes this type can
+  /// be attached to each of the events and read what happened without casting.
+  /// </summary>
+  public abstract class ItemreceiptEventArgs : EventArgs
+  {
+    /// <summary>
+    /// Carried with every event; in this file, it is read only when the certificate bytes are
     /// turned into text.
     /// </summary>
     internal string Charset = null;
 
     // -------------------------------------
 
+    /// <summary>
+    /// The code of an error or warning. Always 0 for the events that carry no code of their own, so
+    /// 0 alone does not tell whether an event went well.
+    /// </summary>
+    public virtual int EventCode
+    {
+      get { return 0; }
+    }
+
+    // -------------------------------------
+
+    /// <summary>
+    /// The text that the event carries: the description of an error or warning, the message of a
+    /// status event, or the status given with a server certificate. Null until the raiser assigns
+    /// the field behind it.
+    /// </summary>
+    public abstract string EventText
+    {
+      get;
+    }
+
+    // -------------------------
+
+    /// <summary>
+    /// Internal, so that only this assembly can add further kinds of event directly.
+    /// </summary>
+    internal ItemreceiptEventArgs() : base() {}
+  }
+
+  public class ItemreceiptErrorEventArgs : ItemreceiptEventArgs
+  {
+    /// <summary>
+    /// Same value as ErrorCode.
+    /// </summary>
+    public override int EventCode
+    {
+      get { return _ErrorCode; }
+    }
+
+    // -------------------------------------
+
+    /// <summary>
+    /// Same value as Description.
+    /// </summary>
+    public override string EventText
+    {
+      get { return _Description; }
+    }
+
+    // -------------------------------------
+
     internal int _ErrorCode = 0;
 
     /// <summary>
@@ -47,9 +106,15 @@
     public ItemreceiptErrorEventArgs() : base() {}
   }
 
-  public class ItemreceiptSSLServerAuthenticationEventArgs : EventArgs
-  {
-    internal string Charset = null;
+  public class ItemreceiptSSLServerAuthenticationEventArgs : ItemreceiptEventArgs
+  {
+    /// <summary>
+    /// Same value as Status; the subject and issuer are read from their own properties.
+    /// </summary>
+    public override string EventText
+    {
+      get { return _Status; }
+    }
 
     // -------------------------------------
 
@@ -119,9 +184,15 @@
     public ItemreceiptSSLServerAuthenticationEventArgs() : base() {}
   }
 
-  public class ItemreceiptSSLStatusEventArgs : EventArgs
-  {
-    internal string Charset = null;
+  public class ItemreceiptSSLStatusEventArgs : ItemreceiptEventArgs
+  {
+    /// <summary>
+    /// Same value as Message.
+    /// </summary>
+    public override string EventText
+    {
+      get { return _Message; }
+    }
 
     // -------------------------------------
 
@@ -140,9 +211,15 @@
     public ItemreceiptSSLStatusEventArgs() : base() {}
   }
 
-  public class ItemreceiptStatusEventArgs : EventArgs
-  {
-    internal string Charset = null;
+  public class ItemreceiptStatusEventArgs : ItemreceiptEventArgs
+  {
+    /// <summary>
+    /// Same value as Message.
+    /// </summary>
+    public override string EventText
+    {
+      get { return _Message; }
+    }
 
     // -------------------------------------
 
@@ -158,9 +235,25 @@
     public ItemreceiptStatusEventArgs() : base() {}
   }
 
-  public class ItemreceiptWarningEventArgs : EventArgs
-  {
-    internal string Charset = null;
+  public class ItemreceiptWarningEventArgs : ItemreceiptEventArgs
+  {
+    /// <summary>
+    /// Same value as Code.
+    /// </summary>
+    public override int EventCode
+    {
+      get { return _Code; }
+    }
+
+    // -------------------------------------
+
+    /// <summary>
+    /// Same value as Description.
+    /// </summary>
+    public override string EventText
+    {
+      get { return _Description; }
+    }
 
     // -------------------------------------
 
